Several members of the entity property view model spend a whole branching block on choosing a single value: the validate command getter, the two extended-control counts, the search for the content control, and the two methods that pass a check result on as an error state. The search is the worst, with nested loops, type tests and repeated casts around one return. Please make each of them state its result directly, so a reader sees the choice at a glance. Behaviour must stay exactly as it is, including search order, fallback values and the severities passed on.

The members concerned all do the same sort of thing: they settle on one value and hand it back or pass it on. The lines do not say so, because each one uses statements where an expression would do. A reader has to follow a block, a fall-through and a second return before learning that the answer is either a count or zero. Nothing here is broken. The cost lies in reading, and in the chance that two nearly identical branches drift apart later.

The clearest case of that drift is the pair of methods that forward an ElementCheckResult to UpdateErrorState. Each has an if and an else, and both arms make the same call with the same message text and the same property argument. Only the last argument differs: result.Message.Severity in one arm, Severity.Error in the other. To find this out I have to compare the two calls argument by argument. If someone changed the message text in one arm and forgot the other, nothing in the structure would object.

I want one call in each of those methods, with the severity chosen by a conditional expression in the argument where it belongs. For a result that is not ElementCheckResult.Empty and whose message carries Severity.Warning, the present code takes the first arm and passes Severity.Warning, and the new call passes the same. For ElementCheckResult.Empty, the present code takes the else arm and passes Severity.Error, and the new call does too. The conditional evaluates only the chosen side, so Message is still not read for Empty, and the comment above the expression version remains true.

I considered pulling the severity choice into a small private helper, since both methods make it. With the choice reduced to one short line, a helper would mostly add a name to look up, and the comment in the name-based version already points to the other one. Two visible conditionals seem easier to read than a jump to a third place.

The extended-control counts are simpler. Each tests ExtendedControl for null, returns its count inside the block, and otherwise returns 0 at the end. A single conditional return says the same. With no extended control, both forms give 0. With one whose ErrorCount is 3, both forms give 3, and the warning version works the same way with WarningCount. I keep the two methods separate and public with their current names, because other code may call them.

For the validate command, the getter creates a RelayCommand on first access and returns the stored one afterwards. The null-coalescing operator with an assignment on its right side is the usual compact form of this. The first read finds validateCommand null, creates the command, stores it and returns it. A second read finds the field set and returns the same instance. The field must really be assigned and not merely substituted in the return, since otherwise every read would produce a new command. The parenthesised assignment takes care of that.

The content control search needs the most care. Today it walks the logical children of a new dialog, skips anything that is not a DependencyObject, casts the child twice to reach its visual children by index, tests each visual for EntityPropertyViewControl, and casts once more before calling GetAndReleaseContentControl. The result sits at the deepest point of the nesting. What the method means is shorter: take the first EntityPropertyViewControl among the visual children of the logical children, or null if there is none.

That is a query, so I write it as one. OfType replaces each test-and-cast pair, SelectMany over an index range replaces the counting loop, and FirstOrDefault replaces the return from inside the loops. Suppose the dialog has a plain string as its first logical child and a panel with three visuals as its second, the wanted control being at index 1. The present loops skip the string, read the visuals at 0 and 1, and return the content of the second. The query skips the string, reads 0 and 1, and stops there. Index 2 is touched by neither.

Stopping early matters, because VisualTreeHelper.GetChildrenCount throws for a DependencyObject that is not a visual. The present loops hit that only if such a child comes before the match. All the operators I use are lazy, so the same holds for the query: a later child is never asked for its visuals once a match exists, and an earlier one still throws as it does now. I add a short comment about this, since someone might otherwise insert a ToList and widen the search without noticing. One small difference is that the walk over the children has finished by the time the content is released, whereas now the release happens inside the loop. That cannot change which control is returned.

Null-conditional access and pattern variables would shorten some of this further. They depend on the language version the project builds with, which would have to be checked first. The conditional operator, the coalescing operator and LINQ carry no such question, and they already make the intent plain, so I stay with them.

Callers should notice nothing. NamedEntityPropertyViewModel passes the result of a TrySet together with a lambda to UpdateErrorState, and that call still binds to the same method with the same parameters. The same class overrides GetContentControl, whose result type and null fallback do not move. No signature, accessibility or name changes anywhere, so derived view models compile as before.

A test worth having would pin the severity choice: feed both forwarding methods an Empty result and one with a Warning message, and check for Error and Warning respectively. Another would check that the counts are 0 without an extended control and equal to its own counts with one, and that two reads of ValidateCommand give the same instance. The search needs a real dialog on an STA thread, so it is probably best checked with a small view that holds two matching controls, confirming that the first one supplies the content, and with a view that holds none, confirming null.

@@ -190,12 +190,7 @@
         {
             get
             {
-                if (validateCommand == null)
-                {
-                    validateCommand = new RelayCommand(Validate, CanValidate);
-                }
-
-                return validateCommand;
+                return validateCommand ?? (validateCommand = new RelayCommand(Validate, CanValidate));
             }
         }
 
@@ -266,22 +261,12 @@
         /// </summary>
         public int GetExtendedViewModelErrorCount()
         {
-            if (ExtendedControl != null)
-            {
-                return ExtendedControl.ErrorCount;
-            }
-
-            return 0;
+            return ExtendedControl != null ? ExtendedControl.ErrorCount : 0;
         }
 
         public int GetExtendedViewModelWarningCount()
         {
-            if (ExtendedControl != null)
-            {
-                return ExtendedControl.WarningCount;
-            }
-
-            return 0;
+            return ExtendedControl != null ? ExtendedControl.WarningCount : 0;
         }
 
 
@@ -295,24 +280,16 @@
         {
             TDialog dialog = new TDialog();
 
-            var dialogChildren = LogicalTreeHelper.GetChildren(dialog);
-            foreach (var child in dialogChildren)
-            {
-                if (child is DependencyObject)
-                {
-                    int numVisuals = VisualTreeHelper.GetChildrenCount((DependencyObject) child);
-                    for (int i = 0; i < numVisuals; i++)
-                    {
-                        DependencyObject v = VisualTreeHelper.GetChild((DependencyObject) child, i);
-                        if (v is EntityPropertyViewControl)
-                        {
-                            return ((EntityPropertyViewControl) v).GetAndReleaseContentControl();
-                        }
-                    }
-                }
-            }
-
-            return null;
+            // The query is evaluated lazily: the search stops at the first match, and children
+            // after it are not asked for their visuals.
+            EntityPropertyViewControl viewControl = LogicalTreeHelper.GetChildren(dialog)
+                .OfType<DependencyObject>()
+                .SelectMany(child => Enumerable.Range(0, VisualTreeHelper.GetChildrenCount(child))
+                    .Select(index => VisualTreeHelper.GetChild(child, index)))
+                .OfType<EntityPropertyViewControl>()
+                .FirstOrDefault();
+
+            return viewControl != null ? viewControl.GetAndReleaseContentControl() : null;
         }
 
         public void SetElement(IBaseElement element)
@@ -395,28 +372,20 @@
         {
             // For ElementCheckResult.Empty, Message is not read and Severity.Error is used. Any
             // other result passes its own severity.
-            if (result != ElementCheckResult.Empty)
-            {
-                UpdateErrorState(result.MessageText, propertyExpresion, result.Message.Severity);
-            }
-            else
-            {
-                UpdateErrorState(result.MessageText, propertyExpresion, Severity.Error);
-            }
+            UpdateErrorState(
+                result.MessageText,
+                propertyExpresion,
+                result != ElementCheckResult.Empty ? result.Message.Severity : Severity.Error);
         }
 
         public void UpdateErrorState(ElementCheckResult result, string propertyName)
         {
             // Same branching as the expression overload, but the property is identified by its
             // name string.
-            if (result != ElementCheckResult.Empty)
-            {
-                UpdateErrorState(result.MessageText, propertyName, result.Message.Severity);
-            }
-            else
-            {
-                UpdateErrorState(result.MessageText, propertyName, Severity.Error);
-            }
+            UpdateErrorState(
+                result.MessageText,
+                propertyName,
+                result != ElementCheckResult.Empty ? result.Message.Severity : Severity.Error);
         }
     }
 }
